Assessment items that an assessment kind still uses are hard to manage. The item list gives no sign of which items are in use, so the only way to find out is to try a delete and be refused. The refusal does not say which kinds block it. The older single-id `delete` skips the in-use rule altogether and removes the item anyway. Wanted: item listings show how often each item is used, the blocking set-list rows and the unused items can be listed, and every delete path follows the same rule.

This class manages the rows of Hr_AssessOfSet, the assessment items. The one rule it enforces about their lifetime is in `Del`. That method sends a batch that deletes the items only when no Hr_AssessSetList row has an AssessListID among the given ids. Otherwise it selects a -99 code with a fixed message, and `Data2Code` turns that into the returned `ReturnCode`. Callers depend on this: a fresh item deletes with code 100, and an item that is still in use is refused.

The rule is enforced only there, though. The lower-case `delete(string ID)` builds a condition `AssessListID=` plus the parsed id and calls `submit(BusinessBase.OperatorType.Delete)` with no check against Hr_AssessSetList. For an id such as 7 that two set-list rows still point at, `Del("7")` refuses, while `delete("7")` goes ahead. Depending on how the schema is built, that probably either leaves those two rows pointing at nothing or fails on a constraint. Both classes of caller should get the same answer, so `delete` has to consult the same rule. When it refuses it should return 0, which its documented contract already calls "不成功".

The other half of the problem is visibility. `Query` returns `A.*` from Hr_AssessOfSet and `findA` returns `*`. Neither says anything about usage. A screen that lists items cannot grey out the delete button or warn the user, because it has no way to tell. If the refusal happens, the fixed text '考核种类已经调用本项目！' does not name the assessment kinds involved. The missing pieces are a usage figure on each listed item, a way to fetch the Hr_AssessSetList rows that hold given items, and a way to list items nobody uses.

For the usage figure I add a correlated count to both listings. A private constant holds `(Select Count(1) From Hr_AssessSetList U Where U.AssessListID=A.AssessListID) UseCount`. `Query` selects `A.*,` followed by it. `findA` becomes `Select A.*, ... from Hr_AssessOfSet A`. The inner alias is U, not A, so the inner `U.AssessListID` binds to Hr_AssessSetList and `A.AssessListID` binds to the outer row. The count sits in the select list and not in the where clause. So a caller's `Condition`, which is still appended straight after `Where 1=1` and still has to start with AND, keeps filtering Hr_AssessOfSet exactly as before, and the `Order By A.AssessListID` is untouched. Existing callers get every column they got before plus one more, named UseCount. Code that reads columns by name is unaffected. Code that binds every column to a grid will show an extra one. That is the intended visibility, and I mention it in the comment on `Query`.

I considered filtering by usage through `Query` itself. A caller cannot write `AND UseCount=0`, because a select alias is not visible in the where clause. So "items nobody uses" gets its own small method. It calls `Query` with an `AND Not Exists(...)` condition correlated on `A.AssessListID`, which means the result has the same shape and order as `Query`, UseCount included (always 0 there). Reusing `Query` keeps a single place that decides the base select and the ordering.

To show what blocks a deletion, I add a method that takes the same comma-separated id string as `Del` and returns the matching Hr_AssessSetList rows as `A.*`, sorted by AssessListID. I only know for certain that this table has an AssessListID column, so I select `*` and sort on that column and nothing else. The caller can then show the assessment kinds that use the items in whatever way its screen needs. I chose not to change the text or code of `Del`'s refusal. Callers already check for -99 and probably show the summary as it is, and a result set from an `IF ... Else` batch is an awkward place to build a list of names.

`Del`'s batch, the new in-use check, and the usage query all need the same filter on Hr_AssessSetList by a list of ids. So I factor out a private helper that returns ` From Hr_AssessSetList A Where A.AssessListID IN(` + ID + `) `, and each caller puts its own select list in front of it. `Del` then reads `IF Not Exists(Select 1` + helper + `)`. That is the same statement it sends today apart from whitespace, so its two outcomes do not change. The helper trusts its argument, so every public entry point first passes the ids through `ToIdList`. `ToIdList` parses each part as a long and joins them again. That way the in-use check and the usage query accept and reject the same inputs `Del` does: " 7, 08" becomes "7,8", while "1,,2" or a non-number throws before any SQL is built.

The in-use check returns a bool. It runs `Select Top 1 1` through the helper and answers whether any row came back. I avoid reading a count, because that would mean converting an object with `Convert`, and the file has no `using System;`. Checking `dt.Rows.Count > 0` needs nothing beyond `System.Data`, which is already imported. With `Top 1` the server stops after the first match, and that is all a yes/no question needs.

In `delete` I parse the id once into a local long, ask the in-use check, return 0 if the item is used, and otherwise add the same condition and submit as before. Parsing first keeps the failure for a non-numeric id exactly as it is now: a FormatException before anything reaches the database. `delete("1,2")` also still throws, because `long.Parse` rejects the comma before the list-aware check ever sees it. The XML comment on its return value gains a clause saying that 0 also means "still in use, nothing deleted".

One weakness remains that I accept. In `delete` the check and the delete are two round trips. A set-list row added between them would not be caught, while `Del` decides and deletes in one batch. Turning `delete` into a batch would mean going around `submit`, and probably around the logging that `BusinessBase` does for that path. That is a bigger departure than this change needs, and the window is small for an administrative operation.

Concrete values: suppose item 7 has two Hr_AssessSetList rows and item 9 has none. Today `Query("")` gives both rows with their stored columns only. Afterwards the row for 7 carries UseCount 2 and the row for 9 carries UseCount 0. The unused listing returns only 9. The usage query for "7, 9" returns the two set-list rows of item 7. The in-use check gives true for "7" and false for "9". `delete("7")` now returns 0 and leaves the row in place, and `delete("9")` behaves as before.

`Add`, `Edit`, `add` and `update` need nothing. Insert and update do not affect whether an item is used, and an item's id is not something those paths change.

Tests should pin down the following. An added item shows UseCount 0 in `Query` and appears in the unused listing. Once a set-list row references it, UseCount is 1, it leaves the unused listing, the usage query returns that row, and the in-use check says true. `delete` on it returns 0 and the item is still returned by `Query`. `Del` on it still yields -99, and after the set-list row is gone it yields 100 as today. The usage query and the in-use check should also throw for "1,,2", the same way `Del` does.

@@ -17,6 +17,9 @@
 
         }
 
+        // How many Hr_AssessSetList rows use the item of row A; selected by Query and findA.
+        private const string UseCountColumn = " (Select Count(1) From Hr_AssessSetList U Where U.AssessListID=A.AssessListID) UseCount ";
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -24,8 +27,10 @@
         public DataTable Query(string Condition)
         {
             // Condition is appended straight after "Where 1=1", so a filter must be empty or begin
-            // with AND. Rows always come back sorted by AssessListID.
-            string sSql = " Select A.* from Hr_AssessOfSet A Where 1=1 ";
+            // with AND. Rows always come back sorted by AssessListID. Besides the columns of
+            // Hr_AssessOfSet each row carries UseCount, the number of Hr_AssessSetList rows that
+            // still use the item; only items with UseCount 0 can be deleted.
+            string sSql = " Select A.*," + UseCountColumn + "from Hr_AssessOfSet A Where 1=1 ";
 
             sSql += Condition;
             sSql += " Order By A.AssessListID \n";
@@ -33,6 +38,15 @@
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sSql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 查询未被调用的考核项目
+        /// </summary>
+        /// <returns>数据表: the items no Hr_AssessSetList row uses, in the same shape and order as Query</returns>
+        public DataTable QueryUnused()
+        {
+            return Query(" AND Not Exists(Select 1 From Hr_AssessSetList U Where U.AssessListID=A.AssessListID) ");
         }
 
         /// <summary>
@@ -64,7 +78,7 @@
             // The delete runs only when no Hr_AssessSetList row still uses any of the ids.
             // Otherwise nothing is deleted and the batch returns one row with NS_Code -99 and a
             // message.
-            string sSql = @"IF Not Exists(Select 1 From Hr_AssessSetList A Where A.AssessListID IN(" + ID + @") )
+            string sSql = @"IF Not Exists(Select 1" + UsedByFrom(ID) + @")
 Begin
 Delete Hr_AssessOfSet Where AssessListID IN(" + ID + @") 
 End
@@ -94,12 +108,49 @@
         }
 
         /// <summary>
+        /// The Hr_AssessSetList rows, aliased A, whose AssessListID is one of the ids. ID must
+        /// already have passed ToIdList; callers put their own select list in front.
+        /// </summary>
+        private static string UsedByFrom(string ID)
+        {
+            return " From Hr_AssessSetList A Where A.AssessListID IN(" + ID + ") ";
+        }
+
+        /// <summary>
+        /// 检查考核项目是否已被考核种类调用
+        /// </summary>
+        /// <returns>true when at least one Hr_AssessSetList row uses any of the ids</returns>
+        public bool IsInUse(string ID)
+        {
+            // Same parsing as Del: a part that is not a long throws.
+            ID = ToIdList(ID);
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(" Select Top 1 1" + UsedByFrom(ID), null, dt);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 查询调用考核项目的考核种类
+        /// </summary>
+        /// <returns>数据表: the Hr_AssessSetList rows that use any of the ids, sorted by AssessListID</returns>
+        public DataTable QueryUsage(string ID)
+        {
+            // Same parsing as Del: a part that is not a long throws.
+            ID = ToIdList(ID);
+            string sSql = " Select A.*" + UsedByFrom(ID) + " Order By A.AssessListID \n";
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sSql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// 查询方法
         /// </summary>
         /// <returns>数据表</returns>
         public DataTable findA()
         {
-            string sSql = " Select * from Hr_AssessOfSet ";
+            // Like Query, each row also carries UseCount.
+            string sSql = " Select A.*," + UseCountColumn + "from Hr_AssessOfSet A ";
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sSql, null, dt);
             return dt;
@@ -134,11 +185,15 @@
         /// <summary>
         /// 删除方法
         /// </summary>
-        /// <returns>操作结果:成功 1,不成功 0</returns>
+        /// <returns>操作结果:成功 1,不成功 0; also 0, with nothing deleted, while a Hr_AssessSetList row still uses the item</returns>
         public int delete(string ID)
         {
-
-            this.Parameters.addConditions("AND", "AssessListID=" + long.Parse(ID));
+            // Parsed first, so a non-number still throws FormatException before any query runs.
+            long lID = long.Parse(ID);
+            // Same rule as Del: an item that an assessment kind still uses stays.
+            if (IsInUse(lID.ToString()))
+                return 0;
+            this.Parameters.addConditions("AND", "AssessListID=" + lID);
             return this.submit(BusinessBase.OperatorType.Delete);
         }
 
